Each stored procedure command class spells out the same setup by hand: command text, command type, row source, clearing the list, then several statements per parameter. The few facts that differ between procedures are buried in that repetition. The column mapping is also a separate last step, so a parameter added after it silently stays unmapped. Make the session renewal and set-password commands read as a procedure name plus a list of parameters, with mapping that no longer depends on statement order. What is sent to the database must not change, and command classes elsewhere that do their own setup must keep working untouched.

The two Reset overrides here do the same job in longhand. Each takes the command and its parameter collection into locals, sets CommandText, CommandType and UpdatedRowSource, clears the collection, builds every parameter from a group of separate statements, and finishes with ResetSourceColumns. For the set-password command that means five parameters, three of which need five statements each and two of which need four. What really distinguishes one procedure from another is its name and, for each parameter, a name, a type and sometimes a size.

The length is only part of the trouble. Each parameter is a small protocol: create it, name it, type it, maybe size it, add it. Leaving out the Add still compiles and still fills the field, so a property setter would happily write a value into a parameter that is never sent. Nothing in the present shape ties creating a parameter to adding it.

The second trap is the ordering of the column mapping. ResetSourceColumns walks the parameters already in the collection, and the comment above its call in the set-password command warns that it must come after all of them are added. A parameter appended below that call would keep whatever SourceColumn the provider gives it by default. The failure would be quiet, because a value set through a property still works; only a command driven from a row through a data adapter would notice.

I want the base class to own that protocol. CommandBase already holds the command and already owns the mapping rule, so it is the natural home. One method points the command at a stored procedure and empties the parameter list; two more add a parameter and hand it back for the subclass to keep in its field. A Reset override then becomes one opening call followed by one assignment per parameter, and creating without adding stops being possible along that path.

Mapping moves to the moment a parameter is created. Its name is known by then, and the source column depends on nothing but the name, so there is no reason to wait until the collection is complete. With that, the final ResetSourceColumns call in both overrides has nothing left to do, and the warning about order goes away with it.

I considered a larger template in which subclasses only return a description of their parameters and the base class does the rest. The subclasses keep each parameter in a field for their setters, so they would then have to look parameters up by name or position to fill those fields. Returning the parameter from the adding method is simpler and leaves the fields and setters exactly as they are. It also leaves Reset abstract with the same signature, which matters because other command classes derive from CommandBase and override it.

Those other classes, for fetching a salt and for logging sessions in and out, also call ResetSourceColumns and SetParameterValue. So ResetSourceColumns has to stay, with the same protected signature and the same effect, even though neither command here needs it any more. I keep its loop and its check that skips return-value parameters, and only pull out the part that turns a parameter name into a column name, so both routes share one rule.

The order of the prefix tests inside that rule is significant. A name such as @old$_user_name begins with the plain @ prefix too, so the longer old and new prefixes must be tried first. Today that name gives user_name through the first branch; in the extracted function it takes the first branch again and returns user_name. If the plain prefix came first, the result would be old$_user_name, which is the wrong column. A name with none of the prefixes comes back unchanged in both versions.

Take @salt as an ordinary example. Under the present code the set-password command creates it, names it, sets DbType.AnsiString and a Size of 8, adds it, and later the mapping pass sets SourceColumn to salt. Under the new code a single call with the name and 8 produces the same name, type and size, with SourceColumn already salt when it enters the collection. It is still the second parameter, between @user_name and @password_hash.

The session renewal command has only @user_session_guid. Before and after, the collection holds one Guid parameter mapped to user_session_guid, and the command has the stored procedure type and UpdateRowSource.FirstReturnedRecord. Because the opening call still clears the collection, a second Reset on the same command leaves one parameter rather than two.

Sized strings get their own method rather than an optional size on the general one. A Guid or Boolean has no meaningful width here, whereas every AnsiString in this code carries the width of its varchar column. Making the size a required argument keeps a width from being forgotten for that type. The existing remark on why the size is fixed moves to that method, where it applies to each such parameter instead of sitting beside @user_name alone.

Setting SourceColumn early does not upset the property setters. SetParameterValue blanks SourceColumn before it stores a value, so an explicitly supplied value is still unlinked from any row column. Mapping happens during Reset, which the constructor calls, and so always precedes any setter a caller can reach. The base class stores the command before it calls Reset, so the new methods can rely on the field even though the subclass constructor body has not run.

There is one limit to state. The adding methods leave Direction at the provider's default and always map a column, so they suit input parameters. A command that needs a return-value parameter should keep building it by hand and use ResetSourceColumns, which skips that direction. Neither command here has one, and adding a direction argument that nobody uses would only blur the calls, so I note the restriction in the comments instead. The opening comment also has to change, since it describes subclasses calling ResetSourceColumns as the normal route.

A test should construct both commands over a plain provider command and pin the full parameter list: order, names, types, sizes of 30, 8 and 30 for the three strings, and source columns, along with the command type and row source. Constructing a second wrapper over the same command should leave no duplicates. A small test subclass that fills the collection itself and calls ResetSourceColumns would cover the remaining route, including an @old$_ name, an @new$_ name and a return-value parameter whose SourceColumn stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps SQL Server stored procedures as typed command objects. The CommandBase constructor checks
  * the command, sets its timeout and then calls the abstract Reset. Each subclass overrides Reset
- * to set the procedure name and type, rebuild the parameter list, and keep each parameter in a
- * field. It then calls ResetSourceColumns to map each parameter to a column name. Callers fill in
- * values through write-only Sql* properties, and each of these goes through SetParameterValue.
+ * to name its procedure through ResetStoredProcedure and to list its parameters through the Add*
+ * methods, keeping each returned parameter in a field. The Add* methods also map each parameter to
+ * a column name; a subclass that fills the parameter list itself calls ResetSourceColumns instead.
+ * Callers fill in values through write-only Sql* properties, and each of these goes through
+ * SetParameterValue.
  */
 using System;
 using System.Data;
@@ -39,24 +41,9 @@
 		/// </summary>
 		protected override void Reset()
 		{
-			IDbCommand cmd = this.Command;
-			IDataParameterCollection parms = cmd.Parameters;
-
-			cmd.CommandText = _CommandText;
-			cmd.CommandType = CommandType.StoredProcedure;
-			// When the command runs through a data adapter, the first row the procedure returns is
-			// written back into the updated row.
-			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-
-			// Clearing first means a repeated Reset leaves exactly one copy of each parameter.
-			parms.Clear();
-
-			_UserSessionGuid = cmd.CreateParameter();
-			_UserSessionGuid.ParameterName = "@user_session_guid";
-			_UserSessionGuid.DbType = DbType.Guid;
-			parms.Add(_UserSessionGuid);
-
-			this.ResetSourceColumns();
+			this.ResetStoredProcedure(_CommandText);
+
+			_UserSessionGuid = this.AddParameter("@user_session_guid", DbType.Guid);
 		}
 
 		public SqlGuid UserSessionGuid
@@ -94,48 +81,13 @@
 
 		protected override void Reset()
 		{
-			IDbCommand cmd = this.Command;
-			IDataParameterCollection parms = cmd.Parameters;
-
-			cmd.CommandText = _CommandText;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-
-			parms.Clear();
-
-			_UserName = cmd.CreateParameter();
-			_UserName.ParameterName = "@user_name";
-			_UserName.DbType = DbType.AnsiString;
-			// AnsiString with a fixed Size matches the varchar width, so longer values fail or are
-			// cut by the provider rather than widening the parameter.
-			_UserName.Size = 30;	// System.String: varchar(30)
-			parms.Add(_UserName);
-
-			_Salt = cmd.CreateParameter();
-			_Salt.ParameterName = "@salt";
-			_Salt.DbType = DbType.AnsiString;
-			_Salt.Size = 8;	// System.String: varchar(8)
-			parms.Add(_Salt);
-
-			_PasswordHash = cmd.CreateParameter();
-			_PasswordHash.ParameterName = "@password_hash";
-			_PasswordHash.DbType = DbType.AnsiString;
-			_PasswordHash.Size = 30;	// System.String: varchar(30)
-			parms.Add(_PasswordHash);
-
-			_SessionGuid = cmd.CreateParameter();
-			_SessionGuid.ParameterName = "@user_session_guid";
-			_SessionGuid.DbType = DbType.Guid;
-			parms.Add(_SessionGuid);
-
-			_mustChangePassword = cmd.CreateParameter();
-			_mustChangePassword.ParameterName = "@must_change_password";
-			_mustChangePassword.DbType = DbType.Boolean;
-			parms.Add(_mustChangePassword);
-
-			// Must come after all parameters are added, because it only maps parameters already in
-			// the collection.
-			this.ResetSourceColumns();
+			this.ResetStoredProcedure(_CommandText);
+
+			_UserName = this.AddAnsiStringParameter("@user_name", 30);	// System.String: varchar(30)
+			_Salt = this.AddAnsiStringParameter("@salt", 8);	// System.String: varchar(8)
+			_PasswordHash = this.AddAnsiStringParameter("@password_hash", 30);	// System.String: varchar(30)
+			_SessionGuid = this.AddParameter("@user_session_guid", DbType.Guid);
+			_mustChangePassword = this.AddParameter("@must_change_password", DbType.Boolean);
 		}
 
 		public SqlString UserName
@@ -181,7 +133,10 @@
 
     #endregion
 
-	/// <summary>This is an object representation of the database command object for the stored procedure.</summary>
+	/// <summary>
+	/// This is an object representation of the database command object for the stored procedure.
+	/// It owns the steps that every procedure shares, so a subclass states only what differs.
+	/// </summary>
 	internal abstract class CommandBase
 	{
 		private const string ParameterPrefix = "@";
@@ -190,6 +145,10 @@
 
 		private readonly IDbCommand _command;
 
+		/// <summary>
+		/// Describes the procedure: one call to ResetStoredProcedure, then one Add* call for each
+		/// parameter, in the order in which they belong in the parameter list.
+		/// </summary>
 		protected abstract void Reset();
 
 		/// <summary>
@@ -216,6 +175,54 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Points the command at a stored procedure and empties its parameter list, ready for the
+		/// Add* methods.
+		/// </summary>
+		protected void ResetStoredProcedure(string commandText)
+		{
+			_command.CommandText = commandText;
+			_command.CommandType = CommandType.StoredProcedure;
+			// When the command runs through a data adapter, the first row the procedure returns is
+			// written back into the updated row.
+			_command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+			// Clearing first means a repeated Reset leaves exactly one copy of each parameter.
+			_command.Parameters.Clear();
+		}
+
+		/// <summary>
+		/// Adds an input parameter that needs no size, already mapped to its column name.
+		/// </summary>
+		protected IDbDataParameter AddParameter(string parameterName, DbType dbType)
+		{
+			IDbDataParameter p = CreateMappedParameter(parameterName, dbType);
+			_command.Parameters.Add(p);
+			return p;
+		}
+
+		/// <summary>
+		/// Adds a varchar input parameter, already mapped to its column name. The fixed Size matches
+		/// the varchar width, so longer values fail or are cut by the provider rather than widening
+		/// the parameter.
+		/// </summary>
+		protected IDbDataParameter AddAnsiStringParameter(string parameterName, int size)
+		{
+			IDbDataParameter p = CreateMappedParameter(parameterName, DbType.AnsiString);
+			p.Size = size;
+			_command.Parameters.Add(p);
+			return p;
+		}
+
+		private IDbDataParameter CreateMappedParameter(string parameterName, DbType dbType)
+		{
+			IDbDataParameter p = _command.CreateParameter();
+			p.ParameterName = parameterName;
+			p.DbType = dbType;
+			p.SourceColumn = GetSourceColumn(p.ParameterName);
+			return p;
+		}
+
 		protected IDbCommand Command
 		{
 			get
@@ -224,27 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps every parameter already in the list, except a return value, to its column name. Only
+		/// a subclass that fills the list without the Add* methods needs this, as its last step.
+		/// </summary>
 		protected void ResetSourceColumns()
 		{
 			foreach (IDbDataParameter p in _command.Parameters)
 			{
 				if (p.Direction != ParameterDirection.ReturnValue)
 				{
-					string s = p.ParameterName;
-
-					if (s.StartsWith(OldFlagPrefix, StringComparison.Ordinal))
-					{
-						s = s.Substring(OldFlagPrefix.Length);
-					}
-					else if (s.StartsWith(NewFlagPrefix, StringComparison.Ordinal))
-					{
-						s = s.Substring(NewFlagPrefix.Length);
-					}
-					else if (s.StartsWith(ParameterPrefix, StringComparison.Ordinal))
-					{
-						s = s.Substring(ParameterPrefix.Length);
-					}
-					p.SourceColumn = s;
+					p.SourceColumn = GetSourceColumn(p.ParameterName);
 				}
 			}
 		}
@@ -259,6 +256,27 @@
 			p.SourceColumn = String.Empty;
 			p.Value = value;
 		}
+
+		/// <summary>
+		/// Strips the "@old$_", "@new$_" or "@" prefix from a parameter name to give the column name.
+		/// </summary>
+		private static string GetSourceColumn(string parameterName)
+		{
+			// The longer prefixes also start with "@", so they must be tried first.
+			if (parameterName.StartsWith(OldFlagPrefix, StringComparison.Ordinal))
+			{
+				return parameterName.Substring(OldFlagPrefix.Length);
+			}
+			if (parameterName.StartsWith(NewFlagPrefix, StringComparison.Ordinal))
+			{
+				return parameterName.Substring(NewFlagPrefix.Length);
+			}
+			if (parameterName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				return parameterName.Substring(ParameterPrefix.Length);
+			}
+			return parameterName;
+		}
 	}
 
 	#endregion
